Pulling all projects and pulling a single project each spell out the same sequence: config repair, common data refresh, project lock, pull, then save. Only the pull call differs, and only one copy explains the ordering. Keep that sequence in one place so the two pulls cannot drift apart. Behaviour, ordering and public signatures must stay exactly as they are for callers.

Once past their early return, PullProjectsAsync and PullProjectAsync do the same work. Each calls TryFix, awaits pullCommonData, enters _projectSemaphore, pulls through _projectReplicator, and then awaits a Task.Run that calls SaveToRepository. The only real difference is PullAsync() in one and PullAsync(project) in the other. The comments on why common data comes before the project lock, and why the save is awaited inside it, sit only in the first method. Someone changing the order in one method could easily miss the other, and the two would then stop behaving alike while still sharing a semaphore.

I want one private method, pullAndSaveProjects, that owns the sequence and takes the pull step as a Func<Task>. The alternative is an optional Project argument with a branch on null, but that would turn a null passed to PullProjectAsync into a pull of everything, which is a different result from today. A delegate keeps each public method explicit about which overload it wants. I also considered a general helper taking a semaphore and a save action as well, but these two methods share one lock and one replicator, so the narrower helper states that pairing directly and needs only one parameter. The early return stays in each public method, untouched.

The timing of the lazy access matters. Today _projectReplicator.Value is first read inside the locked section, after common data has been refreshed. If I passed an already started task, the pull would begin before TryFix and outside the lock. Passing a lambda and invoking it inside DoLockedAsync keeps both the read of Value and the start of the pull where they are now. An exception from the pull still surfaces at the await before Task.Run, so the save is skipped just as it is at present.

Take two calls that get past the early return. PullProjectsAsync() currently runs TryFix, pullCommonData, then PullAsync() and SaveToRepository under _projectSemaphore; afterwards it runs the same steps in the same order, with PullAsync() reached through the delegate. PullProjectAsync(p) for some project p currently ends in PullAsync(p) followed by SaveToRepository under that same semaphore, and it still does, because the lambda captures p. If the two calls overlap, they still contend for the one lock, so neither pull can start while the other is saving.

Both explanatory comments move to the shared method, where they apply to either pull. TryFix itself keeps its name, signature and accessibility, which matters because CommonDataReplicator calls it too. A test should pin down, with a mocked project replicator, that each public method invokes its own PullAsync overload exactly once, that SaveToRepository follows it, and that a failing pull leads to no save. TryFix resolves from the running Prism application, so such a test probably needs that container set up first.

@@ -77,40 +77,39 @@
                 return;
             }
 
+            await pullAndSaveProjects(() => _projectReplicator.Value.PullAsync());
+        }
+
+        /// <summary>
+        /// Uses the same semaphore as `PullProjectsAsync`, so pulling one project and pulling all
+        /// projects never overlap.
+        /// </summary>
+        public async Task PullProjectAsync([NotNull] Project project)
+        {
+            var removeApp = (LoginCheckStatus.CompleteAuthorization == await _authorizationService.IsAuthorizationStillValid());
+            if (!removeApp)
+            {
+                return;
+            }
+
+            await pullAndSaveProjects(() => _projectReplicator.Value.PullAsync(project));
+        }
+
+        /// <summary>
+        /// The sequence shared by both project pulls. `pull` is invoked only once the project lock
+        /// is held.
+        /// </summary>
+        private async Task pullAndSaveProjects(Func<Task> pull)
+        {
             TryFix();
             // Common data is refreshed under its own lock before the project lock is taken.
             await pullCommonData();
             await _projectSemaphore.DoLockedAsync(async () =>
             {
-                await _projectReplicator.Value.PullAsync();
+                await pull();
 
                 // The save runs on the thread pool but is awaited inside the lock, so it finishes
                 // before the next project pull can start.
-                await Task.Run(() =>
-                {
-                    _projectReplicator.Value.SaveToRepository();
-                });
-            });
-        }
-
-        /// <summary>
-        /// Uses the same semaphore as `PullProjectsAsync`, so pulling one project and pulling all
-        /// projects never overlap.
-        /// </summary>
-        public async Task PullProjectAsync([NotNull] Project project)
-        {
-            var removeApp = (LoginCheckStatus.CompleteAuthorization == await _authorizationService.IsAuthorizationStillValid());
-            if (!removeApp)
-            {
-                return;
-            }
-
-            TryFix();
-            await pullCommonData();
-            await _projectSemaphore.DoLockedAsync(async () =>
-            {
-                await _projectReplicator.Value.PullAsync(project);
-
                 await Task.Run(() =>
                 {
                     _projectReplicator.Value.SaveToRepository();
